Simplify how the auto-cut dialog decides whether cutting is on, both when it loads the saved mode and when it saves. Today loading can turn the switch off in one branch and straight back on a few lines later, and saving writes the "off" mode from two separate places at different nesting levels. That makes a small rule hard to read and easy to change in only one spot. Each decision should be stated once. Whatever the dialog shows on opening, and whatever ends up in AppSettings, must stay exactly as it is now, and the comments should match the code.

InitAutoStopSetting settles AutoCutVideo in up to two steps. The branches on AppSettings.AutoCutRecord set it to true for a usable time or file size and to false otherwise, and then a trailing check on isSettingAutoCutVideoTrue sets it to true again. When the argument is true, the result of the first step does not matter at all, yet a reader has to follow every branch before finding that out. The summary comment suffers from the same split: it says that mode 1 with AutoCutTime = 0 turns AutoCutVideo off, which holds only when the argument is false.

SaveTheChoose has a matching awkwardness. The mode is picked inside the AutoCutVideo block, and AppSettings.AutoCutRecord = 0 appears twice: once for "switched on but no usable choice" and once for "switched off". Both mean the same thing to the settings, so anyone who later adjusts what "off" writes has to remember two places at two indentation levels.

For loading, the argument is really the starting state of the switch, and a usable saved mode can only raise it to true. So I assign AutoCutVideo from isSettingAutoCutVideoTrue first and let the two existing branches set it to true as they already do. The fallback branch and the trailing check then have nothing left to do. I considered one boolean expression at the end combining the argument with both saved-mode conditions, but that needs extra locals to avoid repeating the comparisons, and it is no clearer than a starting value.

For saving, I close the AutoCutVideo block right after the early return and make AutoCutVideo part of the two conditions that choose a mode. Everything that fails both lands in a single else that writes 0. I would rather not write 0 up front and overwrite it afterwards, even though that is shorter: it would briefly store "off" for a user whose setting is on, and whether the AppSettings setters persist immediately is something I would have to check. With one if/else chain, AutoCutRecord is still assigned exactly once per save, after the matching value.

Take a saved AutoCutRecord of 1 with AutoCutTime of 0. With the argument false, the present code fails both conditions, reaches the fallback and ends with AutoCutVideo false; the new code starts at false and no branch raises it. With the argument true, the present code sets false and then true, while the new code sets true once. The program constructs this view model both without arguments and with false, so both paths are in real use and both have to hold.

On the saving side, take the switch on, both choices selected, RecorderCutTime 0 and RecorderCutFileSize 500. Present and new code alike skip the time branch, store 500 in AutoCutFileSize and write mode 2. With the switch off and RecorderCutTime 60, the present code goes to the outer else and writes 0; the new code fails both conditions on AutoCutVideo and writes 0 from the only else. AutoCutTime is left alone in both versions, so the previously stored value survives being switched off.

One difference is worth naming: the property no longer passes through false on its way to true when the argument is true. This method probably runs only while the view model is being constructed, before anything is bound to it, so I don't expect anyone to observe the missing intermediate step. The early return above the mode selection keeps its position and still leaves before any of the mode assignments. The numbers 0, 1 and 2 stay as literals, since they are stored values and naming them is a separate matter.

Two comments need to follow the code. The loading summary should say that an unusable saved mode leaves AutoCutVideo at the argument's value, and the saving summary should state when mode 0 is written. A test should pin loading for modes 0, 1 and 2, with zero and non-zero values, under both argument values, and saving with the switch off, with time and size both set, with only size usable, and with neither usable.

@@ -105,11 +105,15 @@
 
         /// <summary>
         /// For example, AutoCutRecord = 2 with AutoCutFileSize = 300 sets AutoCutVideo on, selects
-        /// file size and shows 300. A mode of 1 with AutoCutTime = 0 falls to the else branch and
-        /// turns AutoCutVideo off.
+        /// file size and shows 300. A mode of 1 with AutoCutTime = 0 matches no branch and leaves
+        /// AutoCutVideo at the value of the argument.
         /// </summary>
         private void InitAutoStopSetting(bool isSettingAutoCutVideoTrue=true)
         {
+            // The argument is the starting state. A usable saved mode can only turn the switch on,
+            // so passing true keeps it on regardless of the saved mode.
+            AutoCutVideo = isSettingAutoCutVideoTrue;
+
             if (AppSettings.AutoCutRecord == 1 && AppSettings.AutoCutTime != 0)
             {
                 AutoCutVideo = true;
@@ -123,21 +127,12 @@
                 IsDependOnFileSize = true;
                 RecorderCutFileSize = AppSettings.AutoCutFileSize;
             }
-            else
-            {
-                AutoCutVideo = false;
-            }
-            // Forces the switch on regardless of the saved mode. In that case the time and size
-            // choices keep whatever the branch above left.
-            if (isSettingAutoCutVideoTrue)
-            {
-                AutoCutVideo = true;
-            }
         }
 
         /// <summary>
         /// Time takes priority over size when both are selected, and a zero value counts as unset.
         /// For example, time selected with 0 and size selected with 500 saves mode 2 with size 500.
+        /// Mode 0 is saved when AutoCutVideo is off or when no selected choice has a value.
         /// IsAutoCutEverytime is written only when this method reaches the end.
         /// </summary>
         private bool SaveTheChoose()
@@ -154,21 +149,17 @@
                         return false;
                     }
                 }
+            }
 
-                if (IsDependOnTime && RecorderCutTime != 0)
-                {
-                    AppSettings.AutoCutTime = RecorderCutTime;
-                    AppSettings.AutoCutRecord = 1;
-                }
-                else if (IsDependOnFileSize && RecorderCutFileSize!=0)
-                {
-                    AppSettings.AutoCutFileSize = RecorderCutFileSize;
-                    AppSettings.AutoCutRecord = 2;
-                }
-                else
-                {
-                    AppSettings.AutoCutRecord = 0;
-                }
+            if (AutoCutVideo && IsDependOnTime && RecorderCutTime != 0)
+            {
+                AppSettings.AutoCutTime = RecorderCutTime;
+                AppSettings.AutoCutRecord = 1;
+            }
+            else if (AutoCutVideo && IsDependOnFileSize && RecorderCutFileSize != 0)
+            {
+                AppSettings.AutoCutFileSize = RecorderCutFileSize;
+                AppSettings.AutoCutRecord = 2;
             }
             else
             {
